The end-of-level buy screen tries to show a video ad on every visit. A player who finishes several short levels in a row sits through an ad, or up to 7 seconds of loading, each time. The screen has no way to space ads out. There should be inspector settings for this: show an ad only on one visit out of N, and/or only after a minimum real time since the last ad. The pacing must persist between sessions. A failed ad should not use up the slot. The defaults must keep today's behaviour of an ad on every visit.

At present `Start` disables the three end buttons, initializes Unity Ads, records `startTime` and clears `launchedAd`. `Update` then waits: either `Advertisement.IsReady(adType)` becomes true and `ShowUnityAd` runs, or `secondsToWaitForAd` (7 seconds, set in the constructor) passes, "(Ad failed to load)" appears and `EnableFinalButtons` runs. `HandleShowResult` logs the outcome and enables the buttons for any result. Nothing in this path ever decides not to show an ad. Every visit to the screen means an ad or a wait of up to 7 seconds. The screen also keeps no record of when the last ad played, so it has no basis for a decision even if it wanted one.

The need is pacing, and the screen itself should own it, since it is the only place that shows ads. I want two independent knobs, both public fields so a designer can set them in the inspector like `adTestMode`. The first, `showAdEveryNVisits`, gives an ad on one visit out of N. The second, `minSecondsBetweenAds`, sets a floor of real time between two ads. The constructor gives them defaults of 1 and 0f, which means an ad every visit and no time limit. That is exactly today's behaviour. The scene setup that adds this component through `AddComponent`, and the test that only flips `adTestMode` to false, therefore see no change in what the screen does.

The pacing has to survive scene loads and app restarts. The visit counter resets each time `title_menu` or `main_level` loads, and the cooldown is meaningless within one session. The file already uses `PlayerPrefs` for the "just_finished_level" flag, so I store the pacing state there too, under two new keys held as private constants. I do not touch the existing key. `Time.time` cannot measure the cooldown because it restarts with the app. I use `System.DateTime.UtcNow.Ticks` instead. PlayerPrefs has no 64-bit integer setter, so the ticks go in as a string and come back through `long.TryParse`. I check `PlayerPrefs.HasKey` first so a missing value plainly means no previous ad. If the stored text fails to parse, I treat it as if there were no previous ad, so the player still gets the buttons.

For the visit count I considered storing a running total of visits and testing it with a modulo. That total grows forever, and it ties pacing to the raw visit number instead of to when an ad actually played. I would rather store "visits since the last ad that played". Each visit reads it, adds one, and shows an ad when the count reaches the threshold. The count resets to zero only when an ad really played. A player with no stored count is treated as due for an ad, so the first visit after install behaves as it does now.

I clamp the threshold with `Mathf.Max(showAdEveryNVisits, 1)` so that a 0 or negative value in the inspector means "every visit" and not something strange. I also clamp the stored count with `Mathf.Min(..., everyNVisits)`. If ads keep failing, the count would otherwise climb every visit. With the clamp it sits at the threshold and the next visit simply tries again.

Take N = 3 with no prior data as an example. Visit 1 starts from 3, which is due, so an ad plays and the count resets to 0. Visit 2 reads 1 and skips. Visit 3 reads 2 and skips. Visit 4 reads 3 and shows. So ads come on visits 1, 4 and 7. Under the present lines all of those visits show an ad. With N = 1 every visit reads at least 1, so every visit is due, as today.

For the cooldown, take `minSecondsBetweenAds` = 300 and a last ad recorded 120 seconds ago. The gap is 120, which is under 300, so the visit skips the ad. The visit count stays clamped at the threshold, so the first visit after the 300 seconds have passed shows one. If the device clock has moved backwards, the gap comes out negative. I ignore the limit in that case so a clock change cannot block ads forever. The cooldown check only runs when `minSecondsBetweenAds` is above zero, so the default never reads the stored time.

I split the decision into two helpers, one that counts the visit and reports whether it is due, and one that checks the cooldown. `ShouldShowAdThisVisit` joins them with `&&`. The counter must be updated on every visit, so its helper runs first, unconditionally. The cooldown is consulted only when the count says the visit is due. Combining them the other way round would sometimes skip the count update.

Where to record that an ad played matters. Recording in `ShowUnityAd`, right after `Advertisement.Show`, would count an ad that then fails to display. I record it in `HandleShowResult` for any result other than `ShowResult.Failed`, so both finished and skipped ads count. A skip still cost the player the interruption. A failure leaves the count and timestamp untouched, so the next visit is free to try again. This fits the new comment I place there. The existing comment about buttons appearing after any result stays true, because `EnableFinalButtons` is still called unconditionally.

In `Start`, the pacing decision comes after `Advertisement.Initialize`, `startTime` and `launchedAd = false`. I keep initializing even on visits that skip the ad, so the SDK can have an ad ready for the next due visit. When pacing says no, I set `launchedAd` to true and call `EnableFinalButtons` straight away. `Update` then never enters its wait branch, so the "(Ad failed to load)" text does not appear on a visit that deliberately had no ad, and `statusGUIText` stays disabled as `Start` left it. The buttons were just disabled a few lines earlier, so enabling them again in the same `Start` follows the same sequence as a normal visit, only without the wait.

I write the new methods as `public virtual` like the rest of the class, and place them beside `EnableFinalButtons`. `RecordAdShown` resets the visit counter to 0 and writes the current ticks. I do not call `PlayerPrefs.Save`, matching how `LoadMainMenu` writes its flag. Unity flushes on quit. If the process is killed, at worst one extra ad appears on the next launch.

Nothing outside the file has to change. No existing member is renamed. The only caller-visible differences are the two new inspector fields, four new public methods, and two new PlayerPrefs keys. The defaults reproduce today's behaviour of an ad on every visit.

A test should pin down several things:
- With defaults, a fresh install still waits for and shows an ad.
- With `showAdEveryNVisits` = 3, visits 2 and 3 enable the buttons immediately, with the status text hidden.
- A failed ad leaves the next visit due.
- A recorded timestamp 120 seconds old blocks an ad under a 300-second limit.
- A timestamp in the future does not block an ad.
- Garbage text under the timestamp key never throws.

@@ -26,6 +26,13 @@
 
 	public bool adTestMode;
 
+	// An ad is shown on at most one visit out of this many; 1 shows one on every visit.
+	public int showAdEveryNVisits;
+
+	// Fewest real-time seconds that must pass after an ad before another is shown; 0 means no
+	// limit.
+	public float minSecondsBetweenAds;
+
 	private string gameID;
 
 	private float startTime;
@@ -35,12 +42,20 @@
 	private string adType;
 
 	private float secondsToWaitForAd;
+
+	// Ad pacing survives scene loads and restarts, so it is kept in PlayerPrefs.
+	private const string visitsSinceAdKey = "buy_screen_visits_since_ad";
+
+	private const string lastAdTicksKey = "buy_screen_last_ad_ticks";
 
 	public buy_screen_behavior()
 	{
 		adType = "video";
 		// The ad gets 7 seconds to become ready before the end buttons are shown without it.
 		secondsToWaitForAd = 7f;
+		// By default every visit shows an ad, with no time limit between ads.
+		showAdEveryNVisits = 1;
+		minSecondsBetweenAds = 0f;
 	}
 
 	public virtual void Start()
@@ -56,6 +71,13 @@
 		Advertisement.Initialize(gameID, adTestMode);
 		startTime = Time.time;
 		launchedAd = false;
+		if (!ShouldShowAdThisVisit())
+		{
+			// Pacing rules out an ad on this visit, so the end buttons appear straight away and
+			// Update never waits for an ad.
+			launchedAd = true;
+			EnableFinalButtons();
+		}
 	}
 
 	public virtual void Update()
@@ -117,8 +139,62 @@
 		{
 			UnityEngine.Debug.LogError("The ad failed to be shown.");
 		}
+		// Only an ad that actually played counts against the pacing rules; a failed one leaves
+		// the next visit free to try again.
+		if (showResult != ShowResult.Failed)
+		{
+			RecordAdShown();
+		}
 		// Buttons appear after any result, whether finished, skipped or failed.
 		EnableFinalButtons();
+	}
+
+	public virtual bool ShouldShowAdThisVisit()
+	{
+		// The visit is always counted first, even when the cooldown then rules the ad out.
+		return CountVisitAndCheckDue() && AdCooldownHasPassed();
+	}
+
+	public virtual bool CountVisitAndCheckDue()
+	{
+		int everyNVisits = Mathf.Max(showAdEveryNVisits, 1);
+		// A player with no stored count has never seen an ad, so the first visit is due one.
+		int visitsSinceAd = everyNVisits;
+		if (PlayerPrefs.HasKey(visitsSinceAdKey))
+		{
+			visitsSinceAd = PlayerPrefs.GetInt(visitsSinceAdKey) + 1;
+		}
+		// The count is capped so that it cannot grow without bound while ads keep failing.
+		visitsSinceAd = Mathf.Min(visitsSinceAd, everyNVisits);
+		PlayerPrefs.SetInt(visitsSinceAdKey, visitsSinceAd);
+		return visitsSinceAd >= everyNVisits;
+	}
+
+	public virtual bool AdCooldownHasPassed()
+	{
+		if (minSecondsBetweenAds <= 0f || !PlayerPrefs.HasKey(lastAdTicksKey))
+		{
+			return true;
+		}
+		long lastAdTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(lastAdTicksKey), out lastAdTicks))
+		{
+			return true;
+		}
+		double secondsSinceAd = (System.DateTime.UtcNow.Ticks - lastAdTicks) / (double)System.TimeSpan.TicksPerSecond;
+		// A negative gap means the device clock moved back, so the limit is ignored.
+		if (secondsSinceAd < 0.0)
+		{
+			return true;
+		}
+		return secondsSinceAd >= minSecondsBetweenAds;
+	}
+
+	public virtual void RecordAdShown()
+	{
+		PlayerPrefs.SetInt(visitsSinceAdKey, 0);
+		// PlayerPrefs stores no 64-bit integers, so the time is kept as text.
+		PlayerPrefs.SetString(lastAdTicksKey, System.DateTime.UtcNow.Ticks.ToString());
 	}
 
 	public virtual void EnableFinalButtons()
